A notification button that has keyboard focus cannot be told apart from an idle one. In both the primary and the secondary style the focused state ends up with the same look as the default state, so someone tabbing through a notification has no idea which button would respond. Please give focused notification buttons a clearly visible border, the same in both styles, whenever the focused state is the one being drawn. Idle, hovered, pressed and disabled buttons should keep their present look, and button sizes and fill colours should stay as they are.

Both styles assign a background to the focused state, but it is the default background. In the primary style FocusState and DefaultState receive PrimaryButtonDefault on adjacent lines, and the secondary style does the same with SecondaryButtonDefault. The comment above the primary assignment even admits that a focused button which is neither hovered nor pressed looks the same as an idle one. So the need is plain from the code: focus exists as a state, and nothing in it is used to show focus.

The secondary style has a border, but it does not help. ForAllStates gives every state a thickness of 1, the ButtonDefault text colour and the SecondaryButtonDefault border colour, and the comment there says only the disabled state departs from that. Focused and idle secondary buttons therefore share background, text, border colour and thickness. The primary style sets no border at all, as its opening comment says, so it has even less to tell the two apart.

The first remedy the code suggests is a different background for focus. I could reuse the hover background, but then a focused button would look hovered, and with the pointer on one button and focus on another the user would see two identical highlights. A dedicated focus fill would need new entries in ColorScheme, which lives elsewhere and would have to be chosen per theme. A border is the more usual sign of focus and leaves the fill colours alone.

For the border colour I take ColorScheme.Notification.Text.ButtonDefault. The secondary style already uses it for captions, and a caption colour has to be readable on the button's fill, so a border in that colour should stand out there too. The primary style probably uses the same caption colour, since the name is not tied to either style, and that is worth a glance when checking the result. Using SecondaryButtonDefault from the border group instead would leave the secondary button with only a thickness difference, which is too faint.

Thickness is the second cue. The secondary border is 1 pixel, so focus needs more than that to read as a change of shape as well as colour. I name the existing value SECONDARY_BORDER_THICKNESS and define FOCUS_BORDER_THICKNESS as one more, which gives 2. Tying them together means a later change to the ordinary border cannot silently make the focus border equal to it. Both are int constants, so they go into BorderThickness the way the literal 1 does today.

Take a focused primary button. Under the present lines its focused state has the PrimaryButtonDefault background and no border from this style, and DefaultState has exactly the same background. Under the new lines the focused state keeps that background and gains BorderThickness 2 and BorderColor ButtonDefault, while DefaultState is assigned just what it was before. Tabbing onto the button now produces a visible outline.

Take a focused secondary button. Today its focused state holds thickness 1 and border colour SecondaryButtonDefault, the same as idle. Afterwards it holds thickness 2 and border colour ButtonDefault, with the SecondaryButtonDefault background unchanged. The idle state still has thickness 1, because the shared assignment now reads a constant with the value 1.

Order matters in the secondary style. ForAllStates writes border values into every state, so the focus border has to be set after it or it would be overwritten. I place the call beside the FocusState background line, which comes later in the same initialiser. This is the order the header comment already describes for the disabled colours, and I extend that comment so nobody moves the focus call above the shared block.

The two assignments are identical for both styles, so I put them in one private helper, SetFocusBorder, which takes the CustomStateButton in the same way SetButtonWidth does. Two copies would invite the styles to drift apart, and the request is for the same mark in both. The colour sits in a small property, read each time a style is applied like the other ColorScheme values in the initialisers, rather than being captured once in a static field that could go stale if the scheme changes.

There is a limit I accept on purpose. Hover and pressed are separate states with their own backgrounds, and when the pointer is over a focused button the control probably draws one of those instead of the focused state. The border then disappears until the pointer leaves. Keeping it there would mean tracking focus through events and rewriting the other states, which is a lot of machinery for a style, and the hovered button already stands out. For the same reason a button focused by a mouse click will probably show the border once the pointer moves away, which is correct, since it does hold focus.

The thing to check by eye is how the control draws its border. This change leaves the button's size alone, so a border drawn inside the bounds leaves the neighbouring controls where they are. If the control also insets its content by the border thickness, a caption could move slightly on focus; I expect it does not, but I would confirm that on each platform the application supports. The rounded corners also deserve a look at 2 pixels.

A test should apply each style to a button whose Tag holds a view model and compare states. For both styles FocusState should have BorderThickness 2 and the ButtonDefault text colour as BorderColor, with its background still equal to that of DefaultState. For the secondary style DefaultState and HoverState should still have thickness 1 and the SecondaryButtonDefault border colour, which pins both the ordering after ForAllStates and the promise that only focus changes. Three comments also become false with this change, the two about borders and the one about focus looking idle, so I reword them together with the code.

@@ -4,7 +4,9 @@
  * INotificationButtonViewModel held in the button's Tag, so the Tag has to be set before a style
  * is applied. Both styles first set values shared by every state through ForAllStates and then
  * override single states. That order lets the later disabled-state assignments replace the shared
- * text colour.
+ * text colour, and lets the focus border replace the shared border values of the secondary style.
+ * The focus border is the same in both styles. It is the only thing that sets a focused button
+ * apart from an idle one, because the two states share their background and text colours.
  */
 using Eto;
 using Eto.Drawing;
@@ -31,6 +33,12 @@
         private const int LARGE_BUTTON_WIDTH = 120;
         private const int BUTTON_HEIGHT = 26;
         private const int CORNER_RADIUS = 4;
+        /// <summary>
+        /// Border widths in pixels. The focus border is defined relative to the ordinary secondary
+        /// border, so that a focused secondary button always has the thicker outline of the two.
+        /// </summary>
+        private const int SECONDARY_BORDER_THICKNESS = 1;
+        private const int FOCUS_BORDER_THICKNESS = SECONDARY_BORDER_THICKNESS + 1;
 
         /// <summary>
         /// Read each time a style is applied, so every button takes whatever FontScheme.Normal12px
@@ -44,11 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// The default caption colour, which has to be readable on the button backgrounds and
+        /// therefore also stands out as an outline. Read each time a style is applied, like the
+        /// other colours.
+        /// </summary>
+        private static Color FocusBorderColor
+        {
+            get
+            {
+                return ColorScheme.Notification.Text.ButtonDefault;
+            }
+        }
+
         public static void Init()
         {
-            // The primary style sets no border, so it relies on background colours alone. The
-            // width line after SetButtonWidth assigns the same value that SetButtonWidth has
-            // already set.
+            // The primary style sets a border for the focused state only. Its other states rely on
+            // background colours alone. The width line after SetButtonWidth assigns the same value
+            // that SetButtonWidth has already set.
             Style.Add<CustomStateButton>(PRIMARY_BUTTON_STYLE, primaryButton =>
             {
                 SetButtonWidth(primaryButton);
@@ -65,8 +86,9 @@
 
                 primaryButton.PressedState.BackgroundColor = ColorScheme.Notification.Background.PrimaryButtonPressed;
                 primaryButton.HoverState.BackgroundColor = ColorScheme.Notification.Background.PrimaryButtonHover;
-                // Focus uses the default background, so a focused button that is neither hovered
-                // nor pressed looks the same as an idle one.
+                // Focus uses the default background, so the border is what tells a focused button
+                // that is neither hovered nor pressed from an idle one.
+                SetFocusBorder(primaryButton);
                 primaryButton.FocusState.BackgroundColor = ColorScheme.Notification.Background.PrimaryButtonDefault;
                 primaryButton.DefaultState.BackgroundColor = ColorScheme.Notification.Background.PrimaryButtonDefault;
             });
@@ -76,11 +98,12 @@
                 secondaryButton.Height = BUTTON_HEIGHT;
                 secondaryButton.CornerRadius = CORNER_RADIUS;
                 secondaryButton.Font = ButtonFont;
-                // Every state gets a 1-pixel border and the default text and border colours. Only
-                // the disabled state then overrides text and border colour.
+                // Every state gets a thin border and the default text and border colours. The
+                // disabled state then overrides text and border colour, and the focused state
+                // overrides border thickness and border colour.
                 secondaryButton.ForAllStates(s =>
                 {
-                    s.BorderThickness = 1;
+                    s.BorderThickness = SECONDARY_BORDER_THICKNESS;
                     s.TextColor = ColorScheme.Notification.Text.ButtonDefault;
                     s.BorderColor = ColorScheme.Notification.Border.SecondaryButtonDefault;
                 }, true);
@@ -91,9 +114,22 @@
 
                 secondaryButton.PressedState.BackgroundColor = ColorScheme.Notification.Background.SecondaryButtonPressed;
                 secondaryButton.HoverState.BackgroundColor = ColorScheme.Notification.Background.SecondaryButtonHover;
+                // This has to stay after ForAllStates above, which writes the ordinary border into
+                // the focused state as well.
+                SetFocusBorder(secondaryButton);
                 secondaryButton.FocusState.BackgroundColor = ColorScheme.Notification.Background.SecondaryButtonDefault;
                 secondaryButton.DefaultState.BackgroundColor = ColorScheme.Notification.Background.SecondaryButtonDefault;
             });
+        }
+
+        /// <summary>
+        /// Gives the focused state the outline shared by both styles. Only FocusState is touched,
+        /// so the hover and pressed states keep their own look even while the button has focus.
+        /// </summary>
+        private static void SetFocusBorder(CustomStateButton customStateButton)
+        {
+            customStateButton.FocusState.BorderThickness = FOCUS_BORDER_THICKNESS;
+            customStateButton.FocusState.BorderColor = FocusBorderColor;
         }
 
         /// <summary>
